SynchronizedUserEnvironmentAdaptor runs CommitState, IsCommitted and Destroy one at a time, but code that creates it with a freshly built inner adaptor has no way to join in that exclusion. It cannot write several related state entries and be sure that no other thread commits halfway through, nor check IsCommitted and then commit as one step. Let the creator optionally decide what those three calls synchronize on, so its own code can hold the same lock. A missing lock object should be rejected at construction. Adaptors created as they are today must behave exactly as before.

CommitState, IsCommitted and Destroy each take lock(wrapped) around a single delegated call. That makes each call atomic against the other two, and nothing more. Anything a caller needs to do across two calls, or across a write and a call, falls outside the protection unless the caller can take that same monitor.

In principle it can, because the monitor is the wrapped adaptor and any code holding that reference may lock on it. In practice the program builds the inner adaptor inline, as the constructor argument, and keeps only the outer object. Nothing outside then has the reference, and the wrapped field is private, so the one lock that matters is out of reach. Locking on the outer adaptor does not help either, since none of the three methods takes it.

Take a thread that sets "a" to 1 and "b" to 2 in a state dictionary while a second thread calls CommitState. With the present lines the second thread finds the wrapped adaptor's monitor free and goes straight in, so the commit can run when "a" is set and "b" is not. Whether that stores half a pair or trips over a dictionary being modified depends on the inner adaptor, which probably walks the dictionaries when it commits. Likewise two threads that each see IsCommitted return false can both go on to call CommitState, because the lock is released between the check and the commit.

I add a second constructor that takes the lock object along with the wrapped adaptor, and keep it in a commitLock field which all three methods use. With an object called gate passed in, the first thread holds gate while it sets both entries and commits. The second thread's CommitState then waits at lock(commitLock) until gate is released, so it meets either neither entry or both. Check-then-commit works the same way: the second thread gets its IsCommitted answer only after the first has finished. Monitors in .NET are reentrant, so a thread already holding gate can call CommitState without blocking itself.

I could instead expose the wrapped adaptor or add a method that checks and commits in one go. Exposing it would let callers bypass the synchronization altogether. A combined method would solve only the check-then-commit case and leave grouped writes unprotected. Passing in the lock covers both, and also lets a creator use a lock it already has for its own data.

The existing constructor chains to the new one with the wrapped adaptor in both positions, so commitLock is then the very same object that is locked now. Code that does lock on the inner adaptor still excludes these calls. The wrapped check stays first, so passing null to the one-argument constructor still throws ArgumentNullException for "wrapped". A null lock object needs its own check, because otherwise the adaptor would be built successfully and fail only at the first commit, far from the mistake. With a valid adaptor and a null lock, the new constructor throws ArgumentNullException for "commitLock".

There are limits worth stating in the comments. The lock is cooperative: a thread that writes to a dictionary without holding it is no safer than today. Once a separate object is chosen, code that locks on the inner adaptor no longer excludes the three calls, so anyone moving to the new constructor has to check for such code. Giving several adaptors one object makes their commits wait for each other, which may be wanted or not. The header comment and the remark in CommitState both say that the wrapped instance is the lock, which becomes true only of the default, so both need rewording.

Tests should pin down both modes. With a supplied object held by the test thread, CommitState, IsCommitted and Destroy called on another thread must not reach a fake inner adaptor until the object is released, while the holding thread can call them directly. With the one-argument constructor, holding the inner adaptor's monitor must have that same effect. The two null cases should be checked by parameter name.

@@ -2,8 +2,9 @@
  * Wraps a UserEnvironmentAdaptor, fetches each of its five state dictionaries from the wrapped
  * instance, and caches the first non-null reference for later calls. Each getter has its own lock
  * object, so first fetches of different dictionaries don't block one another. CommitState,
- * IsCommitted and Destroy lock on the wrapped instance itself, so those three calls run one at a
- * time against it.
+ * IsCommitted and Destroy share one further lock, so those three calls run one at a time against
+ * the wrapped instance. That lock is the wrapped instance itself, unless the creator passes in an
+ * object of its own; code that holds that object can group its own state changes with a commit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// null.
         /// </summary>
         private readonly UserEnvironmentAdaptor wrapped;
+
+        /// <summary>
+        /// Held by CommitState, IsCommitted and Destroy while they call the wrapped adaptor. It is
+        /// the wrapped adaptor itself unless another object was passed to the constructor, and is
+        /// never null.
+        /// </summary>
+        private readonly object commitLock;
 
         /// <summary>
         /// Each of these is null until its matching getter first runs; once set, the getters return
@@ -34,13 +42,33 @@
         private readonly object userStateLock = new object();
         private readonly object deviceStateLock = new object();
 
+        /// <summary>
+        /// CommitState, IsCommitted and Destroy lock on the wrapped adaptor itself.
+        /// </summary>
         public SynchronizedUserEnvironmentAdaptor(UserEnvironmentAdaptor wrapped)
+            : this(wrapped, wrapped)
+        {
+        }
+
+        /// <summary>
+        /// CommitState, IsCommitted and Destroy lock on commitLock instead of the wrapped adaptor.
+        /// A caller that holds commitLock can change several state entries, or check IsCommitted
+        /// and then commit, without another thread committing in between. This only works if every
+        /// thread that changes the state takes the same lock. Adaptors that are given the same
+        /// object also wait for each other.
+        /// </summary>
+        public SynchronizedUserEnvironmentAdaptor(UserEnvironmentAdaptor wrapped, object commitLock)
         {
             if (wrapped == null)
             {
                 throw new ArgumentNullException("wrapped");
             }
+            if (commitLock == null)
+            {
+                throw new ArgumentNullException("commitLock");
+            }
             this.wrapped = wrapped;
+            this.commitLock = commitLock;
         }
 
         /// <summary>
@@ -141,9 +169,9 @@
 
         public void CommitState()
         {
-            // Locking on the wrapped adaptor also serializes these calls with any other code that
-            // locks on that same object.
-            lock(wrapped)
+            // Locking on commitLock also serializes these calls with any other code that locks on
+            // that same object. A thread that already holds it can call straight through.
+            lock(commitLock)
             {
                 wrapped.CommitState();
             }
@@ -151,7 +179,7 @@
 
         public bool IsCommitted()
         {
-            lock(wrapped)
+            lock(commitLock)
             {
                 return wrapped.IsCommitted();
             }
@@ -159,7 +187,7 @@
 
         public void Destroy()
         {
-            lock(wrapped)
+            lock(commitLock)
             {
                 wrapped.Destroy();
             }
